Sync rows for the payments list come in one entry per bank account sync and one per cash integration sync. When several accounts share an automation type, or a provider syncs more than once, the same provider shows up several times with different dates. The shared comparer can't merge these because it also compares the date. The screen should show each provider once, with its latest sync, newest first. Entries with neither provider set should be left out.

MobileSyncData is a plain holder for a Date plus an optional BankAutomationType and an optional CashProviderType. The only extra behaviour it has is mobileSyncDataComparer. That comparer treats two instances as equal only when the date and both provider types match and the runtime types are the same. The list view model builds its items by adding one MobileSyncData per BankSyncData record, with only the bank type set. It then adds one per CashSyncData record, with only the cash type set. Nothing collapses these per provider. The activity then draws an icon for each entry from whichever type is set.

So if two bank accounts use the same automation type, the screen gets two rows with the same icon and different times. A user only cares when that provider last synced. Running the existing comparer through Distinct doesn't help, because the date is part of equality and the rows differ only by date. The class also lets an entry exist with neither type set. The activity can show no icon for such an entry, so it is noise for this purpose.

I do not want to loosen the existing comparer. It is public and shared, callers may already rely on exact-date equality, and it is documented as comparing all three values. I also do not want a second public equality comparer just to express "same provider". Grouping by an anonymous pair of BankAutomationType and CashProviderType gives value equality for free, nullable values included. The collapsing logic fits best as a static method on the class itself, next to the data it interprets. The view model can then call it in one line instead of each caller writing its own LINQ. I also add a small HasProvider property, because "has either type" is the filter the helper needs, and the activity's icon branch asks the same question.

The helper skips null items and entries without a provider. It groups by the provider pair and keeps the entry with the greatest Date in each group. It then orders the survivors by date descending. On equal dates the aggregate keeps the first entry it met, and OrderByDescending is stable, so the result is deterministic for a given input order. DateTime comparison ignores Kind. Both sources are probably UTC, since the activity formats the date as UTC, but that still has to be checked in the view model's data. An entry with both types set forms its own group, which is acceptable because it is distinct from a bank-only or cash-only entry. The method needs System.Linq, so that import comes in too. I also extend the header comment so it describes the new helper.

Example: take a bank entry with automation type A at 10:00, another with A at 12:00, and a cash entry with provider P at 11:00. Today, putting these through Distinct with mobileSyncDataComparer keeps all three. The new helper returns two entries, bank A at 12:00 then cash P at 11:00. A second example is a single entry with both types null. It would reach the activity as an iconless row today. The helper returns an empty array for it.

Tests should pin several cases. A group with several dates yields its maximum. Bank and cash entries never merge with each other. Entries without a provider and null items are dropped. Output is ordered newest first. The tie case with equal dates should return the first-seen instance. The existing comparer's behaviour must remain exactly as it is.

@@ -1,10 +1,11 @@
 /*
  * Holds a date plus optional bank automation and cash provider types. It also supplies one shared
  * comparer that treats two instances as equal when all three values match and both have the same
- * runtime type.
+ * runtime type, and a helper that keeps only the latest entry for each provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kontur.Elba.Mobile.Core.DomainModel.BankAccounts;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.BankAccounts;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.CashIntegrations;
@@ -16,6 +17,11 @@
         public DateTime Date { get; set; }
         public MobileBankAccountAutomationType? BankAutomationType { get; set; }
         public MobileCashIntegrationProviderType? CashProviderType { get; set; }
+
+        /// <summary>
+        /// True when the entry describes a bank automation or a cash integration.
+        /// </summary>
+        public bool HasProvider => BankAutomationType.HasValue || CashProviderType.HasValue;
 
         /// <summary>
         /// One shared instance, usable wherever an IEqualityComparer of this type is needed, such
@@ -51,5 +57,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collapses entries that share the same bank automation and cash provider types, keeping the
+        /// one with the latest date, and returns them newest first. Null items and entries without
+        /// any provider are dropped.
+        /// </summary>
+        public static MobileSyncData[] SelectLatestPerProvider(IEnumerable<MobileSyncData> items)
+        {
+            return items
+                .Where(x => x != null && x.HasProvider)
+                .GroupBy(x => new { x.BankAutomationType, x.CashProviderType })
+                .Select(g => g.Aggregate((latest, x) => x.Date > latest.Date ? x : latest))
+                .OrderByDescending(x => x.Date)
+                .ToArray();
+        }
     }
 }
